In the rewards list, the second detail line of a row is cut to three lines with an ellipsis, and nothing in the row lets the user read the rest. Terms that run longer than that are simply lost. Let a tap on a shortened second detail open the full text in place, and let another tap shorten it again. Text that already fits should not react. A row should keep its state when it scrolls away and returns, and new offers should start shortened. The button must behave as it does today.

Every bind puts the same limit on the second detail line. BindReward calls SetMaxLines(3) on _textViewDetailTwo and sets Ellipsize to TextUtils.TruncateAt.End. The limit makes sense for a list, because it keeps rows to a comparable height, but it has no counterpart: no code path ever lifts it. The comment in the holder's constructor says it plainly, only the button is wired and a tap elsewhere in the row raises nothing.

Take a DetailTwo that wraps to five lines on a given screen. Today the row shows three lines, the third ending in an ellipsis, and a tap on the text does nothing. With the change the first tap shows all five lines and the next one returns to three. Now take a DetailTwo that wraps to two lines. Today it shows whole, and a tap does nothing. That stays so, because there is nothing to open.

The simplest remedy would be to raise or drop the limit for everyone. That makes each row as tall as its longest text and gives up the compact list that the limit is there to protect. Sending the tap through the existing click listener is no better. ProfileProgramFragment builds this adapter, and whatever it does with a button click is probably navigation to the offer, so a tap on text must not arrive there looking the same. I keep the two kinds of tap apart.

The open state can't live only in the holder. A RecyclerView hands the same holder to different rewards as the user scrolls, so a flag kept there would open a stranger's row, or be lost when the row comes back. The adapter outlives the recycling, so it remembers which rewards are open and passes that into each bind. The holder keeps a copy just for the row it shows at the moment, so that a tap knows which way to go.

I key that memory by the reward and not by its position. The _rewards array is public and can be reassigned directly, in which case positions would silently point at other rewards. It also means that the holder can report a tap with the _reward it already stores in BindReward, and I never have to deal with an AdapterPosition that is momentarily invalid. One thing remains to be checked: a HashSet relies on the equality of S3Reward. It is probably plain reference equality. If it compares by content, two identical rewards would share one state after a rebind, which is harmless.

SetOffers replaces the array, so it also clears the remembered rewards. Otherwise the set would hold on to rewards that are no longer in the list. The visible consequence is that a caller who passes some of the same reward objects again finds them shortened after the next bind. That is the behaviour I want for a new set of offers. SetOffers still does not refresh the list, so a row that is open on screen stays open until the caller triggers a bind. A tap in that interval only touches a reward from the old array, and no row of the new array opens by mistake unless it holds that same reward.

For the switch itself I considered NotifyItemChanged, which would rebind the row. BindReward does more than text, though: it also goes through the ImageUrl handling, and the default change animation may cross-fade the whole row for what is only a change of line count. Setting the limit and the ellipsis directly on the text view is enough, since SetMaxLines requests a layout. This does assume that the row's height wraps its content. That is probably the case, but layout_row_lcr_reward should be checked, because a fixed height would clip the opened text.

Opening means SetMaxLines(int.MaxValue) and a null Ellipsize; closing restores three and End. Both directions go through one method, which BindReward uses as well. That matters for recycling. If only the opened case touched the view, a holder that last showed an open reward would pass its unlimited text view on to the next one. With the shared method every bind sets both properties, whichever state the holder was in before.

To ignore a tap on text that fits, I need to know whether the view really shortened it. Counting characters would be a guess that depends on font and width. The text view's Layout knows the answer: its last line has a non-zero ellipsis count when text was dropped. Some layouts keep counting beyond the limit, so a LineCount above three also counts as cut. Layout can be null when a new measure is pending, for example right after a close. A tap in that instant is ignored, which I find acceptable.

The holder and its bind method are public, so their present call forms should keep working. The constructor takes the new callback as an optional last parameter, and BindReward takes the open state as an optional one that defaults to shortened. A holder created with just a view and a click listener attaches no handler to the text, and its second detail stays limited as it is now. Button taps still build the same RecyclerClickEventArgs and reach the same listener.

There are limits that I accept. The text view becomes clickable on every row, so a screen reader may announce short text as something to activate even though the tap does nothing. The state also lives exactly as long as the adapter; if the screen is rebuilt with a new one, all rows start shortened. Saving it further would need a stable identity for a reward, and that is more than this feature calls for.

A test on a device or emulator should pin down five things. A long second detail opens on the first tap and closes on the second. A short one does not change. An open row scrolled out and back is still open, while the row that borrowed its holder is shortened. After SetOffers and a refresh, everything is shortened. And a tap on the text never reaches OnClick, while a tap on the button still does so with the row's position.

@@ -1,7 +1,9 @@
 /*
  * Shows rewards as rows with a background image, optional background color, card-type logo, title,
- * three detail lines and a button. Only taps on that button reach the adapter's OnClick, with the
- * row's position. SetOffers swaps the array without refreshing the list.
+ * three detail lines and a button. A tap on a shortened second detail line opens it in place, and
+ * the next tap shortens it again. Only taps on the button reach the adapter's OnClick, with the
+ * row's position. SetOffers swaps the array without refreshing the list, and forgets which details
+ * were open.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -9,6 +11,7 @@
 using AndroidX.RecyclerView.Widget;
 using Com.Lilarcor.Cheeseknife;
 using System;
+using System.Collections.Generic;
 using Pelralix.Mobile.Droid;
 using Pelralix.Mobile.CALVIREL.Resources;
 using Square.Picasso;
@@ -25,6 +28,10 @@
         /// </summary>
         public S3Reward[] _rewards;
 
+        // Rewards whose second detail line is open. Holders are recycled, so the state has to be
+        // kept here and handed to each bind.
+        private readonly HashSet<S3Reward> _expandedRewards = new HashSet<S3Reward>();
+
         public RewardAdapter(S3Reward[] rewards)
         {
             _rewards = rewards;
@@ -32,19 +39,33 @@
 
         public void SetOffers(S3Reward[] rewards)
         {
+            // New offers start shortened, and the old rewards are not held any longer.
+            _expandedRewards.Clear();
             _rewards = rewards;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.layout_row_lcr_reward, parent, false);
-            return new RewardHolder(itemView, OnClick);
+            return new RewardHolder(itemView, OnClick, OnDetailToggled);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             S3Reward reward = _rewards[position];
-            (holder as RewardHolder).BindReward(reward);
+            (holder as RewardHolder).BindReward(reward, _expandedRewards.Contains(reward));
+        }
+
+        private void OnDetailToggled(S3Reward reward, bool expanded)
+        {
+            if (expanded)
+            {
+                _expandedRewards.Add(reward);
+            }
+            else
+            {
+                _expandedRewards.Remove(reward);
+            }
         }
 
         public override int ItemCount
@@ -74,25 +95,36 @@
         private Button _buttonSeeOffers;
         #endregion
 
+        private const int CollapsedDetailLines = 3;
+
+        private readonly Action<S3Reward, bool> _detailToggled;
+        private bool _detailExpanded;
         S3Reward _reward;
 
-        public RewardHolder(View itemView, Action<RecyclerClickEventArgs> clickListener) : base(itemView)
+        /// <summary>
+        /// detailToggled receives the bound reward and its new state after a tap opens or shortens
+        /// the second detail line. Without it that line takes no taps.
+        /// </summary>
+        public RewardHolder(View itemView, Action<RecyclerClickEventArgs> clickListener, Action<S3Reward, bool> detailToggled = null) : base(itemView)
         {
             global::Com.Lilarcor.Cheeseknife.Cheeseknife.Inject(this, itemView);
-            // Only the button is wired; a tap elsewhere in the row raises nothing here.
+            _detailToggled = detailToggled;
+            if (_detailToggled != null)
+            {
+                _textViewDetailTwo.Click += (sender, e) => ToggleDetail();
+            }
+            // Only the button raises clickListener; a tap elsewhere in the row never does.
             _buttonSeeOffers.Click += (sender, e) => {
                 var args = new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition };
                 clickListener(args);
             };
         }
 
-        public void BindReward(S3Reward reward)
+        public void BindReward(S3Reward reward, bool detailExpanded = false)
         {
             _buttonSeeOffers.Text = reward.DetailsLinkText;
-            // The second detail line is capped at three lines and ends with an ellipsis when
-            // longer.
-            _textViewDetailTwo.SetMaxLines(3);
-            _textViewDetailTwo.Ellipsize = TextUtils.TruncateAt.End;
+            // Set on every bind, so a recycled row does not keep the state of its earlier reward.
+            ShowDetail(detailExpanded);
 
             if (!string.IsNullOrEmpty(reward.ImageUrl))
             {
@@ -122,5 +154,35 @@
             _textViewDetailThree.Text = reward.DetailThree;
             _reward = reward;
         }
+
+        private void ToggleDetail()
+        {
+            // Text that already fits has nothing to open.
+            if (!_detailExpanded && !IsDetailCut())
+            {
+                return;
+            }
+            ShowDetail(!_detailExpanded);
+            _detailToggled(_reward, _detailExpanded);
+        }
+
+        private void ShowDetail(bool expanded)
+        {
+            _detailExpanded = expanded;
+            // When shortened, the second detail line is capped and ends with an ellipsis if longer.
+            _textViewDetailTwo.SetMaxLines(expanded ? int.MaxValue : CollapsedDetailLines);
+            _textViewDetailTwo.Ellipsize = expanded ? null : TextUtils.TruncateAt.End;
+        }
+
+        private bool IsDetailCut()
+        {
+            // The layout is null while the text view waits to be measured again.
+            var layout = _textViewDetailTwo.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+            return layout.LineCount > CollapsedDetailLines || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
     }
 }
